Sending through the pipe client is unreliable once more than one thread is involved. A command sent while another thread is still connecting fails at once, although the connection may be about to come up. Two threads that send together write to the same stream with nothing keeping their messages apart. A send that overlaps a reconnect can report success for a message that went to the old connection. Each message should go out whole over a single connection, and a send made during a connection attempt should wait for its outcome. Failed sends must still name the command.

The weak spot is how _PipeDataSender uses the PipeStream field. It serializes the message, then calls Write on the field and Flush on the field, taking no lock. Dispose works under a lock that it shares with Connect, as its own comment says, so opening and closing are kept apart from each other. Sending takes no part in that arrangement, and it reads the field twice for one message.

The first consequence shows up during a connection attempt. Connect stores the new NamedPipeClientStream in the field before the stream is connected. Take a thread that calls SendMessage with CommandCode.StartUSBService at that moment. Today it finds a stream that is not yet connected, Write throws an InvalidOperationException, and the caller gets an Exception carrying StartUSBService, even if the server answers an instant later. With the new lines the sender asks for PipeLock first, waits until Connect is finished, and then writes to the connected stream. If the attempt fails, the sender gets a null stream and the same kind of Exception with the command name.

The second consequence is subtler. Suppose a thread sends ClearARPCache and its Write succeeds, and before its Flush another thread disposes the client and connects again. Today Flush goes to the new stream and succeeds, so the caller believes the command was sent on a healthy connection, while the bytes went to the one that is gone. With the new lines both calls use the same local stream. Flush meets a closed stream, throws, and the caller hears that ClearARPCache failed. The server may already have read the command by then, so this is the cautious answer and not proof of a loss.

Connect has to change for that to hold in every case. When it finds a stream in the field that has lost its server, it does not create a new one; it goes on to connect the same object again. A sender holding that object from the lost connection would then be carried over to the new one without noticing, and a local copy would protect nothing. So Connect closes whatever is left in the field and always creates a fresh stream, which makes one stream object stand for exactly one connection. This also closes the old pipe handle promptly instead of leaving it to finalization.

The third problem is two senders at once. Nothing in the present lines keeps one thread's Write and Flush apart from another's, and a PipeStream instance is not documented as safe for concurrent use. A receiver that reads a header and then a payload of the stated length would probably not recover from mixed bytes. A separate SendLock around the whole send gives each message its turn.

I considered using PipeLock for the write as well, which would need no second lock. The trouble is that a pipe write can block when the server stops reading. Dispose needs PipeLock, so it would wait behind that write, and closing the client is exactly what someone does to get out of such a state. With two locks, PipeLock is held only long enough to copy the reference, and Dispose can still close the stream under a stuck write, which should then end in the usual Exception.

The lock order is safe as far as these lines go. A sender takes SendLock and then, briefly, PipeLock. Connect and Dispose do not touch SendLock, so there is no cycle. I take the reference inside SendLock and not before it, so that a message which has queued behind a slow one uses the stream that is current when its turn comes. What still has to be checked is that _PipeDataReader does not hold PipeLock while it waits for data. That is unlikely, because Dispose would already hang on it.

Callers will notice one thing: a send can now take as long as a running connection attempt, or as long as another thread's write. AdapterCommandClient.cs registers its handler, calls Connect and sends commands such as ClearARPCache, and where that happens in sequence on one thread nothing waits. Serialization stays outside the locks and outside the try, so its exceptions still reach the caller unchanged, and the bytes written for a message are the same.

In Connect, the IsConnected check that follows the creation of the stream is now always satisfied, since a new stream is never connected. I leave it alone because it does no harm. The comment at the top of the file and the one in Dispose need to describe the new arrangement, the latter mainly so that nobody later adds SendLock there.

Tests should run against a local NamedPipeServerStream. One starts Connect before the server exists, sends from a second thread, then starts the server and expects the command to arrive. One sends many payloads from several threads and checks that each is received intact. One drops the server, connects again and expects the next command on the new connection. A last one disposes the client while a large write is stuck and expects both calls to return.

@@ -3,8 +3,10 @@
  * payloads and hands received messages to registered handlers. Connect opens the stream under
  * PipeLock and starts _PipeDataReader on a background thread, and the handlers in PipeReadCallback
  * are where incoming messages go. The send methods build a MessagePacket and write it through
- * _PipeDataSender, which needs a connected stream. Dispose closes the stream, after which Connect
- * can open a fresh one.
+ * _PipeDataSender, which needs a connected stream. Sends may come from any thread: they go out one
+ * at a time under SendLock, and a send made while Connect is running waits for its outcome. One
+ * stream object stands for one connection. Dispose closes the stream, after which Connect can open
+ * a fresh one.
  */
 using System;
 using System.IO.Pipes;
@@ -62,11 +64,15 @@
                 return;
             }
 
-            if (PipeStream == null)
-            {
-                // パイプサーバ側のPCがローカルなら '.' と書く
-                PipeStream = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            }
+            // A stream still present here has lost its server. It is closed, not connected again,
+            // so that a send which began on the old connection cannot carry on over the new one.
+            if (PipeStream != null)
+            {
+                _ClosePipe();
+            }
+
+            // パイプサーバ側のPCがローカルなら '.' と書く
+            PipeStream = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
             if (!PipeStream.IsConnected)
             {
@@ -138,7 +144,8 @@
     public void Dispose()
     {
         // Shares the lock with Connect so closing and opening cannot interleave; a second call
-        // does nothing because the stream is already null.
+        // does nothing because the stream is already null. SendLock is deliberately not taken: a
+        // write blocked by a server that stopped reading must not keep the pipe from being closed.
         lock (PipeLock)
         {
             if (PipeStream != null)
@@ -157,17 +164,32 @@
     /// <param name="msg">書き込むエンティティ</param>
     private void _PipeDataSender(MessagePacket msg)
     {
-        // Serialization runs outside the try, so its exceptions propagate unchanged; write or
-        // flush failures are replaced by an Exception carrying the command name.
+        // Serialization runs outside the locks and the try, so its exceptions propagate unchanged;
+        // write or flush failures are replaced by an Exception carrying the command name.
         byte[] buffer = SerializationHelper.SerializeWithPayload(msg);
-        try
-        {
-            PipeStream.Write(buffer, 0, buffer.Length);
-            PipeStream.Flush();
-        }
-        catch
-        {
-            throw new Exception("" + ((CommandCode)msg.Header.MessageId).ToString());
+
+        // Held for the whole message, so messages from different threads never mix.
+        lock (SendLock)
+        {
+            // Connect keeps PipeLock during its attempt, so this waits until the attempt is over.
+            // The lock is released before writing, because a write can block.
+            NamedPipeClientStream stream;
+            lock (PipeLock)
+            {
+                stream = PipeStream;
+            }
+
+            try
+            {
+                // Both calls use the same stream even if the field changes in between. Without a
+                // connection the stream is null, which is reported like any other failure.
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Flush();
+            }
+            catch
+            {
+                throw new Exception("" + ((CommandCode)msg.Header.MessageId).ToString());
+            }
         }
     }
 
@@ -188,5 +210,6 @@
     private MessageHandler PipeReadCallback;    // パイプ受信時のコールバック
     private NamedPipeClientStream PipeStream;   // パイプのインスタンス
     private string PipeName;                    // パイプ名。Serverと同じパイプ名にすること
-    private object PipeLock = new object();
+    private object PipeLock = new object();     // 接続・切断とPipeStreamの参照用ロック
+    private object SendLock = new object();     // 送信用ロック。PipeLockより先に取得すること
 }
